Paragraphs with several embedded links cannot set a font size. The single-link form can take a font size, a color, or both, but the form that takes a dictionary of actions only accepts an optional color. Add-ons that show several links in one paragraph therefore always render at the default size. They cannot match neighbouring paragraphs that use a custom size.

Multi-link paragraphs should accept a font size, with or without a color, and behave like the single-link ones: the size applies to every span, and the color only to the non-link text. Existing calls must behave exactly as they do today.

The class offers two families of constructors. The single-link family takes a text, one `IAction` and a tracking name. It then has overloads that add a `Color`, a `FontSize`, or both. The multi-link family takes a text and a `Dictionary<string, IAction>`, and its only extra overload adds a `Color`. So there is a whole combination missing. A caller who needs several links with a non-default font size has no constructor for it. The cause is not a bug in any single loop. The multi-link side simply stops one step short of the single-link side.

Each overload today repeats its own small loop over `Spans`. The color overload of the single-link family walks `Spans.Cast<Span>()` filtered to spans without `FontStyle.Hyperlink` and sets `span.Color`. The font-size overload walks every span, casts it with `((Span)span)`, and sets `FontSize`. The combined overload does both in one `foreach (Span span in Spans)` with an inner `if`. The multi-link color overload copies the same filtered color loop again. That is three variants of the color rule and two of the font-size rule. Adding the two missing multi-link constructors the same way would mean two more copies. The rule "color everything except links, size everything" would then live in six places.

So I want the styling rules to live in one place. I will add two private helpers on the paragraph. One applies a color to all non-hyperlink spans. The other applies a font size to every span, links included. Every styled constructor then chains to its base constructor and calls the helpers it needs. The two new multi-link constructors become one- or two-line bodies, like the existing ones after the rewrite. The rule each existing overload follows stays the same. Only its spelling moves into the helpers.

I considered adding the font size as an optional parameter on the existing dictionary constructors instead. That would change their signatures, and other compiled add-ons construct these paragraphs directly. One add-on calls the multi-link color overload with a dictionary and a `new View.Color(255, 0, 0)`. Optional parameters would not break the existing two-argument calls in source. They would also make the overload set harder to read next to the single-link family, which uses explicit overloads throughout. Plain overloads mirror what is already there.

The new signatures are (text, actions, fontSize) and (text, actions, fontSize, color). The parameter order copies the single-link family, which also puts the font size before the color. Overload resolution stays unambiguous. The existing three-argument multi-link overload takes a `Color` and the new one takes a `FontSize`. The single-link overloads differ in their second parameter, an `IAction` rather than a dictionary. The call passing a dictionary and a color still binds to the same constructor as before.

I am deliberately not putting `TypeDefinition` attributes on the new constructors, and I am not moving the existing ones. The attribute probably drives a catalogue or designer that looks constructors up by description, such as "Paragraph with multiple embedded links". Stored definitions may rest on that mapping. Shifting it to a richer constructor could change what existing saved data resolves to. The new overloads are for code that builds paragraphs directly, which is how all the add-ons I know of use the class.

Here is how the existing behaviour maps onto the helpers. The combined single-link constructor loops over `Spans` once. It sets `span.FontSize = fontSize` on every span and sets `span.Color = color` only when `FontStyles` lacks `Hyperlink`. Calling the font-size helper and then the color helper gives the same end state. The two properties are independent, so the order in which they are set does not matter. The color-only overloads already used exactly the filter the helper uses. The font-size-only overload set the size on every span, as the helper does.

An example with a single link is the text "Click _here_ to continue" with a small font size and a grey color. `GetSpans` probably splits this into three spans: "Click ", the hyperlink "here", and " to continue". Today the combined constructor gives all three spans the small size and gives the grey color to the first and third only. The link keeps whatever color `GetSpans` gave it. After the rewrite, the font-size helper sizes all three and the color helper colors the first and third. The result is identical, and so is the tracking name set by the base constructor.

For a multi-link text with two marked links whose keys are in the dictionary, the base constructor keeps its current behaviour. It assigns each hyperlink span the action found under its `Name` through `TryGetValue`. A link whose key is missing still gets no action. The new (text, actions, fontSize) overload then sets the given size on every span, links included. The four-argument overload also colors the plain spans and leaves both links' colors untouched. Today the same call cannot be written at all. The nearest option is the dictionary-and-color overload, which leaves every span at the default size.

On edge cases, a text with no marked links at all goes through the color helper with every span matching the filter. The paragraph then becomes uniformly colored, the same as the current color overloads would produce. A text that consists of nothing but a link leaves the color helper with nothing to do, and the font-size helper still sizes it. An empty dictionary is allowed as before. No link gets an action, but sizing and coloring still apply. The helpers do not care which constructor built the spans. The cast to `Span` is safe in them for the same reason it is safe in the loops they replace: `spans` is only filled from `GetSpans`.

The helpers are called from constructors after the chained base constructor has run. By then `spans` is filled and, for the single-link family, `Action` and `Name` are already set. Nothing the helpers touch depends on those two properties. The filter looks only at `FontStyles`, which `GetSpans` fills. I keep the helpers private, since the styling rules are an internal concern of this paragraph type. Exposing them would invite restyling after construction, which none of the other paragraph constructors suggest. The doc comments on the new constructors follow the existing ones word for word for `text` and `actions` and reuse the existing wording for `fontSize` and `color`. That keeps the generated documentation consistent.

A test should check the new behaviour and the old behaviour separately. It should build a multi-link paragraph with the font-size overload and assert every span carries that size, links included. It should build one with the four-argument overload and assert that only non-hyperlink spans take the color while the sizes are uniform. For the old overloads, the same single-link text built through the color-only, size-only and combined constructors should give the same `Color`, `FontSize`, `Action` and `Name` per span as before. The dictionary-and-color overload should still leave hyperlink colors alone and still bind actions by key.

@@ -50,10 +50,7 @@
         public InlineLinkParagraph(string text, IAction action, string trackingName, Color color)
             : this(text, action, trackingName)
         {
-            foreach (var span in Spans.Cast<Span>().Where(s => !s.FontStyles.Contains(FontStyle.Hyperlink)))
-            {
-                span.Color = color;
-            }
+            ApplyColor(color);
         }
 
         /// <summary>
@@ -70,10 +67,7 @@
         public InlineLinkParagraph(string text, IAction action, string trackingName, FontSize fontSize)
             : this(text, action, trackingName)
         {
-            foreach (var span in Spans)
-            {
-                ((Span)span).FontSize = fontSize;
-            }
+            ApplyFontSize(fontSize);
         }
 
         /// <summary>
@@ -92,14 +86,8 @@
         public InlineLinkParagraph(string text, IAction action, string trackingName, FontSize fontSize, Color color)
             : this(text, action, trackingName)
         {
-            foreach (Span span in Spans)
-            {
-                span.FontSize = fontSize;
-                if (!span.FontStyles.Contains(FontStyle.Hyperlink))
-                {
-                    span.Color = color;
-                }
-            }
+            ApplyFontSize(fontSize);
+            ApplyColor(color);
         }
 
         /// <summary>
@@ -131,15 +119,68 @@
         /// made visible by a preceding inverted exclamation mark ('¡@').</param>
         /// <param name="actions">Dictionary containing an action object for every link in the code,
         /// indexed by unique keys which are referred to by the link text markup.</param>
+        /// <param name="fontSize">The font size to be used by the text in the paragraph.</param>
+        public InlineLinkParagraph(string text, Dictionary<string, IAction> actions, FontSize fontSize)
+            : this(text, actions)
+        {
+            ApplyFontSize(fontSize);
+        }
+
+        /// <summary>
+        /// Constructs a paragraph with multiple embedded links.
+        /// </summary>
+        /// <param name="text">Text block with link text marked by underscores ("_some link_"),
+        /// beginning characters which are interpreted as format-directives ('@') are
+        /// made visible by a preceding inverted exclamation mark ('¡@').</param>
+        /// <param name="actions">Dictionary containing an action object for every link in the code,
+        /// indexed by unique keys which are referred to by the link text markup.</param>
         /// <param name="color">Color of the text in the paragraph, excluding the link.</param>
         [TypeDefinition("Paragraph with multiple embedded links")]
         public InlineLinkParagraph(string text, Dictionary<string, IAction> actions, Color color)
             : this(text, actions)
+        {
+            ApplyColor(color);
+        }
+
+        /// <summary>
+        /// Constructs a paragraph with multiple embedded links.
+        /// </summary>
+        /// <param name="text">Text block with link text marked by underscores ("_some link_"),
+        /// beginning characters which are interpreted as format-directives ('@') are
+        /// made visible by a preceding inverted exclamation mark ('¡@').</param>
+        /// <param name="actions">Dictionary containing an action object for every link in the code,
+        /// indexed by unique keys which are referred to by the link text markup.</param>
+        /// <param name="fontSize">The font size to be used by the text in the paragraph.</param>
+        /// <param name="color">Color of the text in the paragraph, excluding the links.</param>
+        public InlineLinkParagraph(string text, Dictionary<string, IAction> actions, FontSize fontSize, Color color)
+            : this(text, actions)
+        {
+            ApplyFontSize(fontSize);
+            ApplyColor(color);
+        }
+
+        /// <summary>
+        /// Applies the given color to every span of the paragraph that is not a link.
+        /// </summary>
+        /// <param name="color">Color of the text in the paragraph, excluding the links.</param>
+        private void ApplyColor(Color color)
         {
             foreach (var span in Spans.Cast<Span>().Where(s => !s.FontStyles.Contains(FontStyle.Hyperlink)))
             {
                 span.Color = color;
             }
         }
+
+        /// <summary>
+        /// Applies the given font size to every span of the paragraph, links included.
+        /// </summary>
+        /// <param name="fontSize">The font size to be used by the text in the paragraph.</param>
+        private void ApplyFontSize(FontSize fontSize)
+        {
+            foreach (var span in Spans.Cast<Span>())
+            {
+                span.FontSize = fontSize;
+            }
+        }
     }
 }
